The native timestamp struct can only be filled field by field, and nothing turns a .NET time into the seconds-and-milliseconds form the native library uses. Code that must produce these values, such as tests or simulators that invoke the data-value callback with known times, has to repeat the epoch arithmetic by hand. That is easy to get wrong for local times, times before 1970 and sub-millisecond ticks. A supported way to build a timestamp from its parts or from a DateTime is wanted, so that it reads back unchanged through the existing DateTime conversion.

Today `Timestamp` is a plain sequential struct with two public fields, `Seconds` as an int and `Milliseconds` as a short. The doc comment only covers its layout: Pack = 4, Seconds at offset 0, Milliseconds at offset 4, padded to 8 bytes. The rest of the program reads these values in one direction. The extension method turns a `Timestamp` into a UTC `DateTime` by adding `Seconds` and `Milliseconds` ticks to the Unix base. Nothing goes the other way, and nothing checks that a hand-built value is sane. For example, a Milliseconds of 1500 or -3 would be accepted without complaint.

The gap shows up when managed code has to produce a `Timestamp`. A test that drives the `ReceiveDataValueCallback` delegate, or builds a `SingleProtectionEvent` with a known event time, has to work out seconds since the epoch on its own. The easy mistakes are treating a local `DateTime` as UTC, using truncating division for times before 1970 so the millisecond part goes negative, and letting sub-millisecond ticks leak into the arithmetic.

I'll keep the struct's fields and layout exactly as they are, because the native side passes it by value into the callback. No field is added or reordered, so the 8-byte shape still holds. On top of that I add two things. One is a constructor taking seconds and milliseconds that rejects a millisecond part outside 0 to 999. The other is a static `FromDateTime` that does the epoch conversion once. A constructor on a struct does not remove the parameterless default, so `default(Timestamp)` and `new Timestamp()` behave as before, and the native marshalling does not care about either. I considered putting the conversion next to `AsDateTime` as an extension instead. But building a value is naturally a factory on the type, and the struct itself is where a reader looks for the encoding. The conversion uses `DateTime.UnixEpoch` from the standard library rather than the base-ticks constant the reader uses. That keeps this file free of a new dependency. Both describe the same instant, 1970-01-01 UTC.

For edge cases, a `DateTime` of kind Local goes through `ToUniversalTime` first, and Unspecified is taken as UTC. That matches how the reader labels its result as UTC. For times before the epoch, C# integer division truncates toward zero, so I correct it to floor division. When the tick remainder is negative, I take one from the seconds and add a full second of ticks back to the remainder, which keeps `Milliseconds` in 0 to 999. Ticks below one millisecond are dropped. Seconds outside the int range throw `ArgumentOutOfRangeException`. That covers anything after early 2038 or before late 1901, which the native form cannot carry anyway. I add `using System;` for `DateTime`, `TimeSpan` and the exception. It does no harm if implicit usings already supply it.

Two examples. For 1970-01-01T00:00:01.500Z the tick offset is 15,000,000. That gives 1 second, a remainder of 5,000,000 ticks, and a Milliseconds of 500. The reader then adds 10,000,000 plus 5,000,000 ticks to the base and gets the same instant back. For 1969-12-31T23:59:59.250Z the offset is -7,500,000. Truncating division gives 0 seconds with a remainder of -7,500,000, so the correction makes it -1 second and 2,500,000 ticks, which is 250 milliseconds. Reading that back gives -10,000,000 plus 2,500,000, or -7,500,000, the original offset. Without the correction, a hand-written version would have produced Seconds 0 and Milliseconds -750.

The doc comment on `Timestamp` needs updating to say the value is Unix-epoch seconds plus a millisecond part, and that it can be built from a `DateTime`. The layout sentence stays true and stays in place. The file header gets a short note that Timestamp values can now be built on the managed side as well. No import, delegate or caller changes. Existing code that sets the fields directly keeps working, because the fields stay public and mutable.

A test should check these round trips through `AsDateTime` for a post-epoch time, a pre-epoch time with a fractional second, and the epoch itself, which gives Seconds 0 and Milliseconds 0. It should check that a Local input gives the same timestamp as its UTC equivalent, and that ticks below a millisecond are truncated. It should also check that the constructor rejects 1000 and -1 and that a `DateTime` in 2100 throws.

@@ -1,8 +1,10 @@
 /*
  * Declares imports from the native ICCP library and the delegate shapes it calls back into. All
  * use the C calling convention with ANSI strings. Data arrives through a registered callback as a
- * type, name, integer value, Timestamp, quality byte and change-of-value count.
+ * type, name, integer value, Timestamp, quality byte and change-of-value count. Timestamp values can
+ * also be built on the managed side, from their parts or from a DateTime.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalbeTec;
@@ -56,11 +58,48 @@
     [MarshalAs(UnmanagedType.LPStr)] string name);
 
 /// <summary>
-/// Pack = 4 puts Seconds at offset 0 and Milliseconds at offset 4, padding the struct to 8 bytes.
+/// Whole seconds since the Unix epoch (UTC) plus a millisecond part of 0 to 999. Pack = 4 puts
+/// Seconds at offset 0 and Milliseconds at offset 4, padding the struct to 8 bytes. Values can be
+/// built from their parts or from a <see cref="DateTime"/>, for example to feed the data callback.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct Timestamp
 {
     public int Seconds;
     public short Milliseconds;
+
+    /// <summary>
+    /// Creates a timestamp from whole seconds since the Unix epoch and a millisecond part of 0 to 999.
+    /// </summary>
+    public Timestamp(int seconds, short milliseconds)
+    {
+        if (milliseconds < 0 || milliseconds > 999)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds), "Milliseconds must be between 0 and 999.");
+
+        Seconds = seconds;
+        Milliseconds = milliseconds;
+    }
+
+    /// <summary>
+    /// Converts a time to a timestamp. Local times are converted to UTC and unspecified times are taken
+    /// as UTC. Times before the epoch keep a non-negative millisecond part, and sub-millisecond ticks are dropped.
+    /// </summary>
+    public static Timestamp FromDateTime(DateTime dateTime)
+    {
+        DateTime utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+        long ticks = utc.Ticks - DateTime.UnixEpoch.Ticks;
+        long seconds = ticks / TimeSpan.TicksPerSecond;
+        long remainder = ticks % TimeSpan.TicksPerSecond;
+
+        if (remainder < 0)
+        {
+            seconds--;
+            remainder += TimeSpan.TicksPerSecond;
+        }
+
+        if (seconds < int.MinValue || seconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(dateTime), "Time cannot be represented as 32-bit seconds since the Unix epoch.");
+
+        return new Timestamp((int)seconds, (short)(remainder / TimeSpan.TicksPerMillisecond));
+    }
 }
